Save-info filters are handed the element, so a filter can add or remove extensions while its hook runs. Today each hook walks the same list the filter may be changing. The walk can then break off with a collection error that names no extension, or silently pass over a filter that should have run.

Changing the extension list from inside a filter should be safe in all four hooks. Filters still attached run once each, in list order. One removed before its turn is not called, and one added during a hook does not join that hook's run.

All four hooks have the same shape: call ForEach on a list of extensions, test each item for IElementSaveInfoFilter, and enter a try for the ones that match. Three of them walk element.Extensions directly and OnBeforeSetElementSaveInfo walks the list it is given. None takes a copy first, so the loop depends on that list staying still while foreign code runs in the middle of it. That code receives the element, and through it can reach element.Extensions.

What goes wrong depends on how ForEach steps through the list. It comes from outside these lines, probably from Sytazo.Linq, and I have to check it. If it is a plain foreach over a List, changing the list makes the next step throw InvalidOperationException. That throw happens between lambda calls, outside the try, so the promise in the class summary that a failure is wrapped with the extension's type does not hold. If it counts with an index instead, removing an item shifts the rest down and the next filter is passed over without any error. Both are wrong, and the second is harder to notice because the save info simply lacks one filter's work. This assumes that element.Extensions hands out the live list, which is probably so; if it returned a fresh copy each time, the three hooks that use it would already be safe.

Take extensions A, B and C, all filters, where A removes itself in BeforeGetElementSaveInfo. Under the present lines a foreach calls A and then throws InvalidOperationException, so B and C never run. An index loop calls A, finds C at position 1, and never calls B. With the new lines the loop runs over a copy holding A, B and C; A is called, and B and C are still in the live list, so both are called in that order.

A copy alone leaves one question, which is what to do with an extension that an earlier filter has taken off. If A removes B, a bare copy would still call B, although B no longer belongs to the element and may have released what it needs. So I keep the copy for stepping and ask the live list, with Contains, just before each call. In this example A runs, B is skipped and C runs. The check sits after the type test, so extensions that are not filters do not cost a lookup.

An extension added during a hook is not in the copy, so it waits. I prefer that to picking it up at once, since a filter that adds another filter could otherwise keep extending the loop it is in. It is not lost either: OnAfterGetElementSaveInfo and OnAfterSetElementSaveInfo read element.Extensions afresh when they start, so a filter attached in the matching Before hook takes part there.

I considered walking the list backwards by index, which tolerates removal of the current item, but it would reverse the order the class summary promises, and the order matters where one filter's replacement save info goes on to the next. Catching the collection error around the whole loop would only give it a better message while the remaining filters still would not run. The copy goes into one small private method so that the reason for it is written down once.

OnBeforeSetElementSaveInfo must compare against its own extensions parameter, not element.Extensions. SaveInfoExtension calls it once with createdExtensions and once with element.Extensions. In the first call the created extensions are probably not attached to the element yet, so checking the element would wrongly skip them all. Signatures and return values stay as they are, so those callers need no change, and the class summary gains a sentence on how changes during a loop are treated.

Tests should pin down, for each hook, a filter that removes itself, one that removes a later filter, and one that adds a filter, asserting exactly which filters are called and in what order. A further case should pass OnBeforeSetElementSaveInfo a list whose items are not in element.Extensions and check that every filter in it runs. A last one should leave the list alone and confirm the plain list order.

@@ -15,18 +15,31 @@
     /// Runs the element's IElementSaveInfoFilter extensions, in list order, around getting and
     /// setting save info. The first failing filter stops the loop, and its error is wrapped with
     /// the extension's type. AfterGet and BeforeSet return the save info as the filters left it.
+    /// A filter may add or remove extensions while it runs. An extension removed before its turn is
+    /// skipped, and one added during a loop is not called by that loop.
     /// </summary>
     internal static class ElementSaveInfoFilterHandler
     {
+        /// <summary>
+        /// Copies the extension list for a loop to step through, because a filter may change the
+        /// live list in the middle of the loop. The loops still ask the live list before each call,
+        /// so that an extension which was removed in the meantime is left alone.
+        /// </summary>
+        private static IList<IExtension<Element>> TakeSnapshot(IList<IExtension<Element>> extensions)
+        {
+            return new List<IExtension<Element>>(extensions);
+        }
+
         /// <summary>
         /// Runs before anything is read from the element, so there is no save info yet to hand to
         /// the filters.
         /// </summary>
         public static void OnBeforeGetElementSaveInfo(Element element)
         {
-            element.Extensions.ForEach(extension =>
+            TakeSnapshot(element.Extensions).ForEach(extension =>
             {
-                if (extension is IElementSaveInfoFilter filter)
+                // An earlier filter may have removed this extension from the element.
+                if (extension is IElementSaveInfoFilter filter && element.Extensions.Contains(extension))
                 {
                     try
                     {
@@ -48,9 +61,10 @@
         /// </summary>
         public static ElementSaveInfo OnAfterGetElementSaveInfo(Element element, ElementSaveInfo elementSaveInfo)
         {
-            element.Extensions.ForEach(extension =>
+            TakeSnapshot(element.Extensions).ForEach(extension =>
             {
-                if (extension is IElementSaveInfoFilter filter)
+                // An earlier filter may have removed this extension from the element.
+                if (extension is IElementSaveInfoFilter filter && element.Extensions.Contains(extension))
                 {
                     try
                     {
@@ -74,9 +88,11 @@
         /// </summary>
         public static ElementSaveInfo OnBeforeSetElementSaveInfo(Element element, IList<IExtension<Element>> extensions, ElementSaveInfo elementSaveInfo)
         {
-            extensions.ForEach(extension =>
+            TakeSnapshot(extensions).ForEach(extension =>
             {
-                if (extension is IElementSaveInfoFilter filter)
+                // Checked against the list passed in, because its extensions need not be in
+                // element.Extensions.
+                if (extension is IElementSaveInfoFilter filter && extensions.Contains(extension))
                 {
                     try
                     {
@@ -97,9 +113,10 @@
         /// </summary>
         public static void OnAfterSetElementSaveInfo(Element element, ElementSaveInfo elementSaveInfo)
         {
-            element.Extensions.ForEach(extension =>
+            TakeSnapshot(element.Extensions).ForEach(extension =>
             {
-                if (extension is IElementSaveInfoFilter filter)
+                // An earlier filter may have removed this extension from the element.
+                if (extension is IElementSaveInfoFilter filter && element.Extensions.Contains(extension))
                 {
                     try
                     {
